The message box that is owned by a parent window and shows a caption, button set and icon cannot say which button is the default. Only the fullest ownerless dialog can highlight a default button. A window that wants an owned dialog with, for example, Cancel marked as the safe choice has two options today. It can lose ownership and the focus hand-back, or it can lose the highlight. The owned dialog should accept the same default-button choice as the ownerless one and highlight it in the same way. Existing calls must behave exactly as they do now.

The static class offers several ways to show the program's own message window. Most of them build the window through Application.Current.Dispatcher.Invoke and show it modally with no owner. One overload takes a Window parent, a text, a caption, a button set and an image. It builds the window on the caller's thread and sets Owner to parent. After ShowDialog returns it calls parent.Activate(), so focus goes back to the owning window. That overload handles the button set and the icon, but it has no parameter for a default button. The only place that sets OKButtonStyle, CancelButtonStyle, YesButtonStyle and NoButtonStyle is the five-argument ownerless overload. There a switch over GrowingMessageBoxDefaultButton gives one button ButtonStyle.NormalButtonStyle and the other three ButtonStyle.NotNormalButtonStyle.

The result is a real gap between the two richest overloads. A caller that wants the dialog tied to its window and wants, say, Cancel emphasised for a destructive question cannot get both from one call. It has to pick the ownerless overload and give up the Owner link and the Activate call, or pick the parent overload and accept whatever styles the window has by default. The default-button mapping is the feature that is missing. The owner handling in the parent overload is already fine.

What I want is a parent-owned overload that also takes a GrowingMessageBoxDefaultButton and applies the same highlighting rule as the ownerless overload. The simplest honest way to get there is to give the existing parent overload's body that extra parameter as a new six-argument overload. The old five-argument signature stays and forwards to it with GrowingMessageBoxDefaultButton.None. In the ownerless overload, None is already the case that leaves all four styles alone. Forwarding with None therefore reproduces today's behaviour of the parent overload exactly: same Owner, same visible buttons, same ImagePath, same ShowDialog, same parent.Activate(), and no style assignments.

I keep the five-argument parent signature because code elsewhere in the program probably calls it. Changing its parameter list, even with an optional parameter, would also change the compiled signature for anything built against it. What I know of the program's callers is that they use the two-argument Show(Window, string) notification overload, with this, Window.GetWindow(this) or a stored window as the first argument. That overload is not involved here and must keep compiling and behaving the same. Nothing I plan touches it.

The obvious next step the code suggests would be to copy the default-button switch into the new overload. I would rather not. That switch is about thirty lines, and a second copy of the "exactly one Normal, three NotNormal" rule is easy to let drift. Instead I move that switch into a private static helper that takes the window and the default-button value, and call it from both the ownerless overload and the new parent overload. The switch keeps its four cases and its empty None case, so the ownerless overload's behaviour does not change at all. The comments that described the rule move with it: the style is applied whether or not the button is visible, and None or any unlisted value leaves the styles alone. A short comment stays at the call site so that overload still reads clearly.

I do not extend this tidying to the button-set switch or the icon switch, even though they are duplicated too. Pulling those out would touch every overload in the class and goes well beyond adding the default-button option. That is a separate cleanup with its own review.

Where the new call sits matters a little. In the parent overload I place it after the icon switch and before the ShowDialog comment. That mirrors the ownerless overload, which sets buttons, then the image, then the styles, and only then shows the dialog. The styles must be set before ShowDialog because ShowDialog blocks until the user closes the window, and setting them afterwards would have no visible effect.

Threading stays as it is. The parent overload works entirely on the caller's thread, and the helper is a plain method that assigns properties on the window it is given. It runs wherever its caller runs. In the ownerless overload that is the same thread that already assigned MessageBoxText and the visibility properties outside the Invoke calls. I am not changing where any property is set relative to the dispatcher.

For example, take a caller that passes a parent window, "Delete?", "Confirm", GrowingMessageBoxButton.OKCancel and GrowingMessageBoxImage.Warning. Today it can only use the five-argument parent overload. That gives Owner = parent, OK and Cancel visible, ImagePath set to the 2-37.png pack URI, and all four button styles left as the window sets them. With the new overload it can add GrowingMessageBoxDefaultButton.Cancel. Everything above stays, plus CancelButtonStyle becomes NormalButtonStyle and OKButtonStyle, YesButtonStyle and NoButtonStyle become NotNormalButtonStyle. After the dialog closes, parent.Activate() runs and window.Result is returned as before.

A second example checks compatibility. A caller that keeps using the five-argument parent overload with GrowingMessageBoxButton.YesNO and GrowingMessageBoxImage.Question now goes through the forwarding call with None. The result is Yes and No visible, ImagePath set to the 2-36.png URI, and the style helper's None case doing nothing. That is the same window state as the current code produces. The ownerless five-argument overload with, say, GrowingMessageBoxDefaultButton.Yes still gives Yes Normal and the other three NotNormal, now through the helper instead of the inline switch.

There are a few edge cases. A default button that is not among the visible ones, such as Yes with OKCancel, gets styled anyway. The existing comment already describes that behaviour for the ownerless overload, so I keep it rather than quietly changing it. A null parent still fails at parent.Activate() as it does today, and the doc comment that says parent must be non-null stays with the overload that owns the body. Any enum value outside the listed cases falls through the switch untouched, as it does now.

There are two comments to keep true. The header comment at the top of the class talks about "the overload" that takes a parent and a caption, so it needs to cover both overloads and mention that they can highlight a default button. The summary on the five-argument parent overload should say that it is the six-argument overload with None. The ownerless overload's remark that it uses the same icon mapping as the parent overload is still accurate.

A test should check three things. First, the five-argument parent overload leaves all four button styles at the window's defaults. Second, each of OK, Cancel, Yes and No passed to the new parent overload makes exactly that button NormalButtonStyle and the rest NotNormalButtonStyle. Third, the ownerless five-argument overload produces the same styles as before for every default-button value. Owner and the reactivation of parent should also be checked for the new overload, because that is the reason to prefer it over the ownerless one.

@@ -2,8 +2,9 @@
  * Static helpers that display the program's own message windows. Each overload creates a window,
  * fills in its text, title, button set, icon and default-button style, shows it, and returns the
  * window's Result once the modal dialog closes. The overloads without an owner create and show the
- * window through the application dispatcher. The overload that takes a parent and a caption works
- * on the caller's thread, sets the owner and reactivates the parent afterwards. The two-argument
+ * window through the application dispatcher. The overloads that take a parent and a caption work
+ * on the caller's thread, set the owner, can highlight a default button and reactivate the parent
+ * afterwards. The two-argument
  * overload with a parent shows a non-modal notification and returns nothing.
  */
 using System;
@@ -127,11 +128,21 @@
         }
 
         /// <summary>
+        /// Parent-owned dialog without a default-button highlight. Same as the overload below with
+        /// GrowingMessageBoxDefaultButton.None, so the button styles stay as the window sets them.
+        /// </summary>
+        public static GrowingMessageBoxResult Show(Window parent, string cmessageBoxText, string caption, GrowingMessageBoxButton GrowingMessageBoxButton, GrowingMessageBoxImage GrowingMessageBoxImage)
+        {
+            return Show(parent, cmessageBoxText, caption, GrowingMessageBoxButton, GrowingMessageBoxImage, GrowingMessageBoxDefaultButton.None);
+        }
+
+        /// <summary>
         /// Unlike the other modal overloads, this one builds and shows the window directly on the
-        /// caller's thread and sets parent as its owner. parent must be non-null, since Activate is
-        /// called on it after the dialog closes.
-        /// </summary>
-        public static GrowingMessageBoxResult Show(Window parent, string cmessageBoxText, string caption, GrowingMessageBoxButton GrowingMessageBoxButton, GrowingMessageBoxImage GrowingMessageBoxImage)
+        /// caller's thread and sets parent as its owner. It applies the button set, the icon and
+        /// the default-button highlight. parent must be non-null, since Activate is called on it
+        /// after the dialog closes.
+        /// </summary>
+        public static GrowingMessageBoxResult Show(Window parent, string cmessageBoxText, string caption, GrowingMessageBoxButton GrowingMessageBoxButton, GrowingMessageBoxImage GrowingMessageBoxImage, GrowingMessageBoxDefaultButton GrowingMessageBoxDefaultButton)
         {
             GrowingMessageBoxWindow window = new GrowingMessageBoxWindow();
             window.MessageBoxText = cmessageBoxText;
@@ -175,6 +186,9 @@
                 case GrowingMessageBoxImage.None:
                     break;
             }
+            // Same default-button rule as the ownerless overload; None leaves the styles alone.
+            ApplyDefaultButton(window, GrowingMessageBoxDefaultButton);
+
             // ShowDialog blocks here until the user closes the dialog.
             window.ShowDialog();
           
@@ -231,9 +245,22 @@
                     break;
             }
             // Exactly one of the four buttons gets NormalButtonStyle and the other three get
-            // NotNormalButtonStyle. For example, Yes marks the Yes button and sets OK, Cancel and
-            // No to NotNormal. The style is applied whether or not that button was made visible
-            // above.
+            // NotNormalButtonStyle; None leaves all four styles as the window set them.
+            ApplyDefaultButton(window, GrowingMessageBoxDefaultButton);
+            
+            // As in the other ownerless overloads, Invoke waits for the modal dialog to close
+            // before Result is returned.
+            Application.Current.Dispatcher.Invoke(new Action(() => { window.ShowDialog(); }));
+            return window.Result;
+        }
+
+        /// <summary>
+        /// Marks one of the four buttons as the default by giving it NormalButtonStyle and the
+        /// other three NotNormalButtonStyle. For example, Yes marks the Yes button and sets OK,
+        /// Cancel and No to NotNormal. The style is applied whether or not that button is visible.
+        /// </summary>
+        private static void ApplyDefaultButton(GrowingMessageBoxWindow window, GrowingMessageBoxDefaultButton GrowingMessageBoxDefaultButton)
+        {
             switch (GrowingMessageBoxDefaultButton)
             {
                 case GrowingMessageBoxDefaultButton.OK:
@@ -264,13 +291,7 @@
                 // them.
                 case GrowingMessageBoxDefaultButton.None:
                     break;
-               
-            } 
-            
-            // As in the other ownerless overloads, Invoke waits for the modal dialog to close
-            // before Result is returned.
-            Application.Current.Dispatcher.Invoke(new Action(() => { window.ShowDialog(); }));
-            return window.Result;
+            }
         }
     }
 }
